When a user deletes selected send orders, the dialogs say too little. If the batch is refused, a pending order that is still in its seven-day wait appears as a bare number, so the user cannot tell when to try again. If the batch is accepted, the confirmation question does not say which orders are about to go. The refusal should show, next to each waiting order, the date and time from which it can be deleted, and the confirmation should list the affected order numbers. Which orders may be deleted must not change.

The delete handler sorts the selected rows before it does anything to them. For an order with StatusID 1 it takes ReceptionDateAndTime, adds seven days and compares the result with DateTime.Now. If that moment has been reached, the order goes into arNotPaid, which is the list the confirmed deletion walks through. The moment itself is computed inside the condition and then thrown away, so nothing later can tell the user about it.

That loss shows in the refusal message. It starts from LocaleSendOrderWarningDelete and then writes one DealerOrderNumber per line, first for arPending and then for arSending, in exactly the same form. An order that only has to wait two more days looks the same as one that is being sent. The confirmation has a similar gap: it shows LocaleSendOrderQuestionDelete alone, so with several rows selected the user agrees to a deletion without seeing its contents, although arNotPaid already holds them.

I want the rule and the text to come from one source. If I wrote a second AddDays(7) in the message loop, the displayed date could drift from the real check as soon as someone changed one of them. So the waiting period becomes a constant, and a small helper, GetDeletableFrom, returns the moment for an order. The condition compares that value with DateTime.Now using the same <=, so the classification stays as it is, including the exact boundary.

The other repeated part is writing the numbers. The two existing loops have identical bodies, and the confirmation would need a third. A single AppendOrderNumbers with a flag for the date covers all three. The flag is true only for arPending, because that is the only list where waiting out the period is what the user has to do. For an order being sent, a date would be a promise the code cannot make, so those lines remain a plain number. The confirmation also uses the plain form, since everything in it can already be deleted.

Take an order 12345 received on 1 March 2024 at 12:00, with the user trying on 4 March. Today the comparison is 8 March 12:00 <= 4 March, which is false, and the refusal shows just "12345". With the new lines the comparison gives the same answer, but the line reads "12345 (>= 08/03/2024 12:00)" under a day-first culture. On 8 March at 12:00 the comparison is true in both cases; if that is the only selected order, the user now sees the question followed by "12345" instead of the question alone.

I considered a sentence such as "can be deleted from" around the date, but the texts here come from the localization class, and a hard-coded phrase would appear in one language for everyone. A >= sign with the date in the general short format of the current culture needs no translation. It is terse, and a localized phrase can replace it later if the resources gain one. That format leaves out seconds, so an order received at 12:00:30 shows 12:00 and is still refused for another thirty seconds, which I accept for a seven-day wait.

An order whose reception date was never filled in, and so holds the default DateTime, lands far in the past once the days are added. It counts as deletable, as it does now, and therefore never shows a nonsensical date in the refusal. A very large selection makes the question taller, but the refusal already lists its orders without a limit, so both dialogs now behave alike. The buttons and the need to answer OK stay the same, and the handler's summary should mention the date.

A test should pin down three things: a status 1 order just under seven days old is refused and its line carries the reception time plus seven days; the same order at exactly seven days is accepted; and the confirmation text contains every number in arNotPaid with no dates. A mixed batch of one waiting and one sending order should show a date on the first line only. The other parts of the form use this class's trace helpers, which are not involved here.

@@ -162,9 +162,37 @@
 
         #endregion
 
+        // Full days a status-1 order has to wait after its reception before it can be deleted.
+        private const int PENDING_DAYS_BEFORE_DELETE = 7;
+
+        /// <summary>
+        /// Moment from which a status-1 order can be deleted. The delete check and the warning text
+        /// both use it, so the date shown is always the one that is applied.
+        /// </summary>
+        private static DateTime GetDeletableFrom(Order order)
+        {
+            return order.ReceptionDateAndTime.AddDays(PENDING_DAYS_BEFORE_DELETE);
+        }
+
+        /// <summary>
+        /// Writes one dealer order number per line. With showDeletableFrom each line also carries
+        /// the moment from which the order can be deleted, for example "12345 (>= 08/03/2024 12:00)".
+        /// </summary>
+        private static void AppendOrderNumbers(StringBuilder sbText, ArrayList arOrders, bool showDeletableFrom)
+        {
+            foreach (Order item in arOrders)
+            {
+                sbText.Append(item.DealerOrderNumber);
+                if (showDeletableFrom)
+                    sbText.Append(" (>= " + GetDeletableFrom(item).ToString("g") + ")");
+                sbText.Append("\r\n");
+            }
+        }
+
         /// <summary>
         /// Deletes the selected orders only when every one of them is deletable; otherwise it lists
-        /// the blocking orders and deletes nothing.
+        /// the blocking orders, with the date from which each pending one can be deleted, and
+        /// deletes nothing.
         /// </summary>
         private void OnButtonDelete_Click(object sender, EventArgs e)
         {
@@ -193,12 +221,11 @@
                             {
                                 if (oOrderBase.StatusID == 1)
                                 {
-                                    DateTime datePending = oOrderBase.ReceptionDateAndTime;
                                     // A status-1 order becomes deletable once seven full days have
                                     // passed since reception: received day 0 at 12:00, it
                                     // qualifies from day 7 at 12:00, while at 3 days it is still
                                     // pending and blocks the batch.
-                                    if (datePending.AddDays(7) <= DateTime.Now)
+                                    if (GetDeletableFrom(oOrderBase) <= DateTime.Now)
                                     {
                                         arNotPaid.Add(oOrderBase);
                                     }
@@ -233,24 +260,23 @@
                         StringBuilder sbReport = new StringBuilder(localization.LocaleSendOrderWarningDelete);
                         sbReport.Append("\r\n");
 
-                        foreach (Order item in arPending)
-                        {
-                            sbReport.Append(item.DealerOrderNumber + "\r\n");
-                        }
-
-                        foreach (Order item in arSending)
-                        {
-                            sbReport.Append(item.DealerOrderNumber + "\r\n");
-                        }
+                        // Only pending orders get a date: for them waiting is enough.
+                        AppendOrderNumbers(sbReport, arPending, true);
+                        AppendOrderNumbers(sbReport, arSending, false);
 
                         sbReport.ToString();
                         oMessageBoxControl.ShowMessage(null, sbReport.ToString(), MessageType.Information, localization.localeAceptar);
                     }
                     else
                     {
+                        // The question lists the orders that are about to be deleted.
+                        StringBuilder sbQuestion = new StringBuilder(localization.LocaleSendOrderQuestionDelete);
+                        sbQuestion.Append("\r\n");
+                        AppendOrderNumbers(sbQuestion, arNotPaid, false);
+
                         // Deletion happens only when the user confirms with OK. Cancel leaves
                         // every order in place.
-                        if (DialogResult.OK == oMessageBoxControl.ShowMessage(null, localization.LocaleSendOrderQuestionDelete, MessageType.Information, localization.localeAceptar, localization.localeCancelar))
+                        if (DialogResult.OK == oMessageBoxControl.ShowMessage(null, sbQuestion.ToString(), MessageType.Information, localization.localeAceptar, localization.localeCancelar))
                         {
                             foreach (Order item in arNotPaid)
                             {
